Dispatch_Date and Dispatch_Time are plain strings, so every place that needs the moment a dispatch left has to join and parse them itself. Each place may treat a blank time or bad text in its own way. The dispatch record should offer one shared way to read both fields as a single date-time, with a clear failure result. The stored and bound fields must stay exactly as they are.

The class holds the dispatch moment as two strings, Dispatch_Date and Dispatch_Time. Its own doc comment says that any parsing into a DateTime happens outside the class. Lists of these records travel in ArrivalViewModel.DpList and GatepassReportView.GpDetail, so every consumer that sorts, compares or formats by dispatch time probably repeats the same steps: join the two strings, decide what a missing time means, then parse. That logic belongs with the record, so it is written once and behaves the same everywhere.

I am not turning the fields into a DateTime, and I am not adding a computed DateTime property. Changing the field types would alter what data binding, Dapper-style mapping and serialised output see, and stored rows probably depend on those strings. A read-only property would quietly add a new member to any JSON built from the list. A method taking an out parameter adds no member to bound or serialised output. It also gives callers a plain bool instead of an exception. Parsing uses the current culture, which is probably what scattered DateTime.Parse calls do today, so results should not shift for existing consumers.

The edge cases need clear answers. A blank or whitespace Dispatch_Date returns false and leaves the value at DateTime.MinValue. That matches how Activity already reads when it is unset. A blank Dispatch_Time is not a failure: the method parses the date alone, so the result is midnight of that day. Surrounding whitespace on either part is trimmed before the two are joined with a single space. Text that does not parse returns false, and DateTime.TryParse itself sets the out value to DateTime.MinValue.

Some examples. With Dispatch_Date "2024-03-05" and Dispatch_Time "14:30", the class today offers nothing, and each caller has to build "2024-03-05 14:30" itself. With the method it returns true and 5 March 2024 at 14:30. With Dispatch_Time null, the method parses "2024-03-05" and gives 5 March 2024 at 00:00. With Dispatch_Date "" it returns false and DateTime.MinValue without trying to parse. With Dispatch_Date "n/a" the parse fails and it returns false.

The file needs a using for System.Globalization, since it has none now. Two comments become false and must be mended: the file header, which says the class has no behaviour, and the Dispatch_Date comment, which says parsing happens outside the class. No existing member changes name, type or attribute, so both list properties compile and carry the same data. Tests should pin down the four cases above. They should also check that a serialised DispatchModel gains no new field. Moving the callers over to the shared method comes later.

@@ -1,5 +1,6 @@
 /*
- * Holds one dispatch record as settable properties with no behaviour. Its members match
+ * Holds one dispatch record as settable properties, plus one helper that reads the dispatch
+ * date and time together. Its members match
  * ArrivalModel almost name for name. It differs by having Dispatch_Date and Dispatch_Time, a
  * string Van_No, no Leg_Type or BH_Remarks, and the extra fields from Is_None_Gp to Short_No.
  * GatePassReportView and ArrivalViewModel carry lists of it under a GatepassModel header.
@@ -7,6 +8,7 @@
 using SolveVex.Global;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 
 namespace SolveVex.Oms
@@ -32,11 +34,29 @@
         public string Dest_Short_Name { get; set; }
         public string Status { get; set; }
         /// <summary>
-        /// Kept as strings with no enforced format, so any parsing into a DateTime happens outside
-        /// this class.
+        /// Kept as strings with no enforced format, as they are stored and bound. Use
+        /// TryGetDispatchDateTime to read them together as one DateTime instead of parsing them
+        /// separately at each call site.
         /// </summary>
         public string Dispatch_Date { get; set; }
         public string Dispatch_Time { get; set; }
+
+        /// <summary>
+        /// Joins Dispatch_Date and Dispatch_Time with a space and parses the result with the
+        /// current culture. A blank Dispatch_Time reads as midnight of Dispatch_Date. Returns
+        /// false, with DateTime.MinValue, when Dispatch_Date is blank or the text does not parse.
+        /// It is a method rather than a property so it never appears in bound or serialised output.
+        /// </summary>
+        public bool TryGetDispatchDateTime(out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(Dispatch_Date))
+                return false;
+            string text = string.IsNullOrWhiteSpace(Dispatch_Time)
+                ? Dispatch_Date.Trim()
+                : Dispatch_Date.Trim() + " " + Dispatch_Time.Trim();
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
+        }
 
         /// <summary>
         /// Same Required attributes and messages as ArrivalModel. Each message is reported only if
